The crop screen only ever offers a square frame, and whatever size the crop app picks is what the caller gets. That suits an avatar but not a banner or cover picture, and a caller that needs a known pixel size must resize the result itself. Let whoever starts the activity pass optional int extras next to "filePath": "aspectX" and "aspectY" for the ratio, and "outputX" for the width in pixels, with the height following from the ratio. An incomplete or non-positive ratio means square. A start without these extras must behave exactly as it does now.

ClipImage puts the literal 1 into both "aspectX" and "aspectY" of the crop intent, and the only other thing it says about the result is the "output" uri. OnCreate takes just one value from the launching intent, "filePath". So a caller has no way to influence the shape of the frame, and no way to say how large the finished picture should be. The crop app decides the size, and the caller learns it only by opening the file afterwards.

The launching intent is the natural place for these wishes, because the source path already travels that way. A static property beside ImageCut would also work in a narrow sense, but it would outlive one crop: a banner ratio set for one start would leak into the next avatar crop unless everyone remembered to reset it. Extras belong to a single start. They also survive the activity being created again, since OnCreate reads them from Intent each time.

I use the same key names the crop intent itself uses, "aspectX", "aspectY" and "outputX". Anyone who has met that intent knows them already, and there is no second vocabulary to map. I still give them public constants so that callers need not type the strings. For the caller these are plain int extras, and GetIntExtra returns the default I hand it when one is absent, so reading them cannot fail the way a missing path can.

I deliberately don't accept a height. If width and height could both be given along with a ratio, they could contradict each other: a square frame with a 1200 by 400 output asks for a distorted or padded picture. Deriving the height from the width and the ratio makes that impossible. A caller that wants 1200 by 400 passes 3, 1 and 1200, which is no harder to write.

The ratio needs a rule for bad input. I read both parts with a default of 0 and take them only when both are above zero; otherwise the fields keep their initial 1 and 1. A lone "aspectX" of 3 therefore gives a square and not an accidental 3:1, because half a ratio is more likely a mistake than a wish. A width of zero or below counts as not given. The height is rounded to the nearest pixel and held at 1 or more, so a very wide frame with a tiny width does not ask for a height of zero. The multiplication is done in double, which keeps the intermediate product from overflowing an int.

Take a start with a ratio of 16 and 9 and a width of 1280. Today the crop intent carries 1 and 1 and no size at all, so the user sees a square frame. With the new code it carries 16 and 9, "outputX" 1280 and "outputY" 720. With 3, 1 and 1000 the exact height is 333.33, so "outputY" becomes 333. With only "filePath" the aspect values are 1 and 1 as before and none of the size keys are put in, so the crop app receives the same extras it receives today.

When a width is given I also set "scale" and "scaleUpIfNeeded". Without them some crop apps probably leave a small selection at its own size, or pad it, which would defeat the point of asking for a size. This crop action is a convention among gallery apps, so an app may still ignore a key it does not know. The activity can only ask, and a caller that depends on the exact size should still check the file. I keep these keys inside the size branch so that the plain square crop is not influenced by them.

MainActivity starts this activity with an ordinary Intent and listens through ImageCut, which keeps its type and its meaning: the path on success, null on cancel or failure. That caller probably passes nothing but the path, so it should keep its square frame; whether it happens to set one of the three keys already is worth a quick check. The comment in ClipImage that promises a 1:1 ratio stops being true in general, so it has to describe 1:1 as the default. The rest of it, about the exception being logged and null being returned, still holds.

A test should look at the intent that goes out to the crop app. It should pin down that a start with only the path sends 1, 1 and no "outputX" or "outputY"; that 16, 9 and 1280 sends a height of 720; that one missing, zero or negative ratio part falls back to the square; and that a width without a ratio sends equal width and height. A case such as 1000, 1 and 100 is useful too, since it rounds to zero and must come out as 1.

@@ -24,6 +24,24 @@
 		/// </summary>
 		public static Action<string> ImageCut;
 
+		/// <summary>
+		/// Optional int extras with the ratio of the crop frame. Both must be above zero,
+		/// otherwise the frame is square.
+		/// </summary>
+		public const string AspectXExtra = "aspectX";
+		public const string AspectYExtra = "aspectY";
+		/// <summary>
+		/// Optional int extra with the wanted width of the cropped image in pixels. The height
+		/// follows from the ratio; without this extra the crop app decides the size.
+		/// </summary>
+		public const string OutputXExtra = "outputX";
+
+		private int aspectX = 1;
+		private int aspectY = 1;
+		// 0 means that no size was asked for
+		private int outputX = 0;
+		private int outputY = 0;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -33,12 +51,32 @@
 				// caught and logged and no crop screen opens.
 				string filePath = Intent.GetStringExtra("filePath");
 				tempFile = new File(filePath);
+				ReadCropShape();
 				ClipImage();
 			} catch(Exception ex) {
 				LHLog.Log (LHLog.Error, "MediaClipActivity OnCreate " + ex.Message);
 			}
 
 
+		}
+
+		/// <summary>
+		/// Takes the optional ratio and size of the crop from the launching intent.
+		/// </summary>
+		private void ReadCropShape(){
+			int ratioX = Intent.GetIntExtra(AspectXExtra, 0);
+			int ratioY = Intent.GetIntExtra(AspectYExtra, 0);
+			if (ratioX > 0 && ratioY > 0){
+				aspectX = ratioX;
+				aspectY = ratioY;
+			}
+
+			int width = Intent.GetIntExtra(OutputXExtra, 0);
+			if (width > 0){
+				outputX = width;
+				// A very wide ratio must not round the height down to zero.
+				outputY = Math.Max(1, (int)Math.Round((double)width * aspectY / aspectX));
+			}
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -63,15 +101,24 @@
 
 		private void ClipImage(){
 			try {
-				// Uses the system crop intent with a 1:1 ratio; if no app handles it the exception
-				// is logged, null is returned and the activity finishes.
+				// Uses the system crop intent with the ratio the caller asked for, 1:1 by default;
+				// if no app handles it the exception is logged, null is returned and the activity
+				// finishes.
 				Intent intent = new Intent("com.android.camera.action.CROP");
 				Android.Net.Uri uri=Android.Net.Uri.FromFile(new File(tempFile.Path));
 				intent.SetDataAndType(uri,"image/*");
 				intent.PutExtra("crop", "true");
 				//aspectX  aspectY is the ratio of X and Y
-				intent.PutExtra("aspectX", 1);
-				intent.PutExtra("aspectY", 1);
+				intent.PutExtra("aspectX", aspectX);
+				intent.PutExtra("aspectY", aspectY);
+				if (outputX > 0){
+					//outputX outputY is the size of the finished image in pixels
+					intent.PutExtra("outputX", outputX);
+					intent.PutExtra("outputY", outputY);
+					//reach that size even if the selected area is smaller
+					intent.PutExtra("scale", true);
+					intent.PutExtra("scaleUpIfNeeded", true);
+				}
 				File f = new File(resultImagePath);
 				intent.PutExtra("output",Android.Net.Uri.FromFile(f));
 
